The setters in the input manager that apply one setting to every player each spell out the same full loop, so the only meaningful part, which setting goes out, is buried in repetition. Tidy these up so each one reads as a single broadcast to all players and a new setting is cheap to add. Signatures, player order and the resulting settings must stay exactly as they are for callers.

Six methods here do the same job: SetIntervalDefault, SetIntervalGlobal, SetIntervalSpecific, SetAllPlayerListener, SetPressModeGlobal and SetPressModeSpecific. Each walks _Players with a foreach and runs exactly one statement on each PlayerInput. The loop takes four lines every time, and only the statement inside differs. Nothing is wrong with the results. The cost is in reading, because I have to check six loops to be sure that none of them filters or stops early, and a further broadcast setting would bring yet another copy.

_Players is already a List of PlayerInput, and that type has a ForEach method which expresses this directly. Each body becomes one line that names the list and the operation. I considered a private broadcast helper taking a delegate, but it would only wrap what the list already offers and add a name to learn. Merging the methods into one general setter is no option either, since callers use the separate names: the tests call InputManager.SetIntervalDefault, SetIntervalSpecific, SetPressModeGlobal and SetPressModeSpecific, and those calls have to keep compiling. The delegate type is never written out, so no additional using directive is needed.

Two examples show that the outcome holds. For InputManager.SetIntervalSpecific(PadButton.B, 100), the present loop calls SetIntervalSpecific with PadButton.B and 100 as a float on each player in list order. With ForEach, the lambda captures both parameters and makes the same call with the same values in the same order. For SetAllPlayerListener(false), today every player gets Active set to false; the lambda performs the same assignment on every player, whatever its earlier state.

The edge cases come out the same. If _Players is null, both the foreach and the ForEach call throw NullReferenceException. An empty list does nothing either way. If a call on one player throws, the exception reaches the caller and later players are not touched, as now. The two forms can differ when the list is modified during the walk, depending on the framework version, but these bodies only call into or assign to a single PlayerInput, which probably has no route back to the list. One real cost is that the lambdas that capture parameters allocate a small object and a delegate per call. That matters in a game only if it happens every frame, and changing intervals, press modes or listeners is probably occasional setup work, so I accept it.

A test should pin down that a broadcast reaches everyone and not just the first player. Calling SetAllPlayerListener(true) and then reading Active through InputManager.State for PlayerIndex.One and PlayerIndex.Two would do that for the listener flag, followed by the same check with false. Since the manager is static, such a test should put the listener states back afterwards, otherwise it can disturb others. The interval and press mode calls already in the tests should go through unchanged.

@@ -34,26 +34,17 @@
 
         public static void SetIntervalDefault()
         {
-            foreach( PlayerInput Player in _Players )
-            {
-                Player.SetIntervalDefault();
-            }
+            _Players.ForEach( Player => Player.SetIntervalDefault() );
         }
 
         public static void SetIntervalGlobal( float p_fInterval )
         {
-            foreach( PlayerInput Player in _Players )
-            {
-                Player.SetIntervalGlobal( p_fInterval );
-            }
+            _Players.ForEach( Player => Player.SetIntervalGlobal( p_fInterval ) );
         }
 
         public static void SetIntervalSpecific( PadButton p_eButton, float p_fInterval )
         {
-            foreach( PlayerInput Player in _Players )
-            {
-                Player.SetIntervalSpecific( p_eButton, p_fInterval );
-            }
+            _Players.ForEach( Player => Player.SetIntervalSpecific( p_eButton, p_fInterval ) );
         }
 
         /// <summary>
@@ -72,26 +63,17 @@
 
         public static void SetAllPlayerListener( bool p_bState )
         {
-            foreach( PlayerInput Player in _Players )
-            {
-                Player.Active = p_bState;
-            }
+            _Players.ForEach( Player => Player.Active = p_bState );
         }
 
         public static void SetPressModeGlobal( bool p_bPressMode )
         {
-            foreach( PlayerInput Player in _Players )
-            {
-                Player.SetPressModeGlobal( p_bPressMode );
-            }
+            _Players.ForEach( Player => Player.SetPressModeGlobal( p_bPressMode ) );
         }
 
         public static void SetPressModeSpecific( PadButton p_eButton, bool p_bPressMode )
         {
-            foreach( PlayerInput Player in _Players )
-            {
-                Player.SetPressModeSpecific( p_eButton, p_bPressMode );
-            }
+            _Players.ForEach( Player => Player.SetPressModeSpecific( p_eButton, p_bPressMode ) );
         }
         
         /// <summary>
